When the text for a list of light sources contains a mistake, part of it can vanish without a word. A misspelt argument in the second light makes that light and every later one disappear, stray text after the last light is ignored, a fourth bracket component is dropped, and a repeated argument quietly overrides the first. The user gets a scene that differs from what was written. Such text should be refused as a parse error, and the first three mistakes described inside a light should be reported by line and column. Well-formed text, including trailing commas, must keep reading as it does now.

The present grammar reads lights as a brace block, then any number of further blocks joined by `delimiterParser`, and turns the result into a list. `DelimitedBy` is built on backtracking repetition: when the next item cannot be read, it does not fail, it stops and hands back what it has so far. `parser.Parse(data)` only asks whether the parser succeeded, not whether it reached the end of the text. Together these two facts mean that an error anywhere after the first block turns into a shorter list.

A concrete input shows it. Take `{ type = 1, intensity = 5 }, { type = 2, intensty = 7 }`. Today the first block reads, the comma reads, and the second block gets as far as `type = 2`. No alternative matches `intensty`, so the argument list ends there, the optional trailing comma is taken, and the closing brace is expected where the letter i stands. The second block fails, the outer repetition steps back to just after the first block, and the caller receives one light and no error.

The same mistake in the first block does raise an error, because there the block itself is mandatory. So whether a typo is noticed depends on which light it is in, which nobody would guess from the text. A third, perfectly valid light after a broken second one is lost as well.

Two smaller losses sit in the same lines. `ParseListInBrackets` returns an array of any length, while the color and point projections only look at indexes 0 to 2. So `position = (1, 2, 3, 4)` gives the point 1, 2, 3 and the 4 is forgotten, whereas two components fail with an index error that says nothing useful. And `MakeLightSource` applies arguments in text order, so `{ type = 1, type = 2 }` silently ends up with the second value.

The smallest remedy would be to require end of input on the existing parser. That does catch the lost lights, but the failure would be placed at the comma before the second block, because the repetition has already stepped back. In a scene with long blocks that tells the user which light is wrong and not what is wrong with it. I want the error to stay where the reading got stuck.

Sprache has the exclusive repetitions for this: `XAtLeastOnce` fails if an item fails after consuming something, and stops quietly only if nothing was consumed. I cannot simply swap in the exclusive form of `DelimitedBy`, though, because a comma after the last light is accepted today, and there the separator would be consumed with no block behind it. So I make the ending part of each item instead: a block has to be followed by a comma or by nothing but whitespace up to the end of the text. After a trailing comma the next item fails on its very first character, having consumed nothing, and the repetition ends normally.

That rule also settles blocks written next to each other without a comma. Today `{ type = 1 }{ type = 2 }` gives one light. With `blockEndParser` the first block is followed by neither a comma nor the end, so the text is refused. I prefer that to accepting the pair, since the comma is part of the format and guessing would widen it. A final `End` covers the remaining case, a comma followed by something that is not a block at all.

Inside a block I keep the plain `DelimitedBy` and the optional trailing comma, because the serializer ends every argument line with a comma and that has to read back. What I add is a last alternative after the six known arguments. It reads a word and rejects it by name. Since it is tried only when all the others have failed, it is reached both by an unknown name and by a known name with an unreadable value, such as `intensity = -5`, and the wording has to allow for either: the argument is unknown or its value cannot be read.

The block's closing brace does not start with a letter, so the fallback does not fire after a trailing comma, and an empty block still fails in the ordinary way. Something like `type = 12` is also left to the grammar: one digit is read, and then neither a comma nor a brace follows. That gives Sprache's own error with its own position, which is good enough.

For positions I need the place where an argument or a bracket starts, after it has been read. `locationParser` returns the current input and consumes nothing, so it can be put in front of any rule without changing what that rule matches. `LocatedArgument` then carries the name and the start next to the existing argument object. I could try to get the property name out of `ILightSourceArgument`, but whether it offers one would have to be checked, and the user writes `intensity`, not a property name.

With this, the first example raises a `FormatException` reading "Line 1, column 42: argument 'intensty' is unknown or its value cannot be read." The four-component position raises one that expects 3 components and found 4, and the doubled `type` is reported at its second occurrence. Throwing from a projection is already how a color component above 255 is reported, and the comment there says that any such exception goes to `ThrowHelper` with the raw text, so callers still meet the same kind of parse error. Whether the inner message reaches the user probably depends on that helper.

Exact component counts carry one risk. If the color or point converter ever writes more than three components, text that reads today with a truncated value would now be refused. The existing rules take three and treat them as the complete value, so the converters probably write three, but a round trip of every light type should confirm it. I also leave type digits that name no enum member alone: refusing them is a separate decision, and a stored light may carry such a value.

Tests should pin the good cases first: one light, several lights separated by a comma and a newline, a trailing comma inside a block, a trailing comma after the last block, and trailing whitespace. Each should give the same lights as before. Arguments in any order should keep working too.

Then come the refusals, each placed in the second block as well as the first, since that is where the present code goes wrong: a misspelt name, a bad value, a missing comma between blocks, text after the last block, two and four components, and a repeated argument. For the named errors I would check the line and column on input that spans several lines, because a position that is only right on line one would be of little help in a real scene.

@@ -2,7 +2,9 @@
  * Converts between text and a list of light sources using Sprache parser combinators. Each light
  * is a brace block of comma-separated name = value arguments. Each argument parses into an object
  * that carries its value and a target property name, and MakeLightSource applies those objects in
- * text order onto a new LightSource. Serialization writes the same block layout through the four
+ * text order onto a new LightSource. Reading is strict: the whole text has to consist of light
+ * blocks, and an unknown, unreadable or repeated argument is an error, never a shorter list.
+ * Serialization writes the same block layout through the four
  * injected element converters and includes only the fields that matter for each light's type.
  */
 using PhotoTestTool2.Methods.Reflection.Converters.Infrastructure;
@@ -29,6 +31,17 @@
 			public const string Divergence = "divergence";
 		}
 
+		/// <summary>
+		/// A parsed argument together with the name it was written under and the place where it
+		/// starts, so that problems with it can be reported in terms of the text.
+		/// </summary>
+		private sealed record LocatedArgument(string Name, IInput Start, ILightSourceArgument Argument);
+
+		/// <summary>
+		/// Number of components in every bracketed value: red, green, blue or x, y, z.
+		/// </summary>
+		private const int TripleLength = 3;
+
 		private static readonly NumberFormatInfo floatNF = DoubleParamConverter.GetFloat3NumberFormat();
 
 		private static readonly Parser<char> whiteSpaceOrNewLine = Parse.Or(Parse.WhiteSpace, Parse.Chars("\r\n"));
@@ -50,6 +63,19 @@
 			from ws2 in Parse.Many(Parse.WhiteSpace)
 			select a;
 
+		/// <summary>
+		/// Yields the current place in the text and consumes nothing, so an error found after a
+		/// value has been read can still point at the start of that value.
+		/// </summary>
+		private static readonly Parser<IInput> locationParser = input => Result.Success(input, input);
+
+		/// <summary>
+		/// What has to follow a light block: a comma, or only whitespace up to the end of the text.
+		/// A comma after the last block is therefore accepted, a missing comma between blocks is not.
+		/// </summary>
+		private static readonly Parser<IEnumerable<char>> blockEndParser =
+			Parse.Once(delimiterParser).Or(Parse.End(Parse.Many(whiteSpaceOrNewLine)));
+
 		private readonly IParamConverter<LightSourceType> lightSourceType;
 		private readonly IParamConverter<int> intParamConverter;
 		private readonly IParamConverter<Color> colorParamConverter;
@@ -68,27 +94,74 @@
 				   from a in Parse.Char(right)
 				   select val;
 		}
-		private static Parser<T[]> ParseListInBrackets<T>(Parser<T> p)
-		{
-
-			// Example: "( 1.5, -2 , 3E+1 )" read with the float parser gives [1.5, -2, 30].
-			return ParseBetween(p.DelimitedBy(delimiterParser), '(', ')').Select(enumerator => enumerator.ToArray());
-		}
-
-		private static Parser<ILightSourceArgument> ParseNamedValue<T>(string name, Parser<T> valueParser, string propertyName)
+
+		/// <summary>
+		/// Builds the exception for text that can be read but does not describe a valid light. The
+		/// message opens with the line and column where the offending part starts.
+		/// </summary>
+		private static FormatException ContentError(IInput start, string problem)
+		{
+			return new FormatException($"Line {start.Line}, column {start.Column}: {problem}");
+		}
+
+		/// <summary>
+		/// Reads a bracketed list and passes its components to create. Any number of components is
+		/// read, so that a wrong count is reported as such and not as a missing bracket.
+		/// </summary>
+		private static Parser<TResult> ParseTriple<T, TResult>(Parser<T> component, Func<T, T, T, TResult> create)
+		{
+			// Example: "( 1.5, -2 , 3E+1 )" read with the float parser calls create(1.5, -2, 30).
+			return from start in locationParser
+				   from components in ParseBetween(component.DelimitedBy(delimiterParser), '(', ')')
+				   select MakeTriple(start, components.ToArray(), create);
+		}
+
+		private static TResult MakeTriple<T, TResult>(IInput start, T[] components, Func<T, T, T, TResult> create)
+		{
+			if (components.Length != TripleLength)
+			{
+				throw ContentError(start, $"expected {TripleLength} components in brackets, but found {components.Length}.");
+			}
+			return create(components[0], components[1], components[2]);
+		}
+
+		private static Parser<LocatedArgument> ParseNamedValue<T>(string name, Parser<T> valueParser, string propertyName)
 		{
 			// Wraps the value with propertyName so all six argument kinds share the
-			// ILightSourceArgument type and can be combined with Or.
-			return from a in Parse.String(name).Then(nameStr => eqParser)
+			// LocatedArgument type and can be combined with Or.
+			return from start in locationParser
+				   from a in Parse.String(name).Then(nameStr => eqParser)
 				   from val in valueParser
-				   select new LightSourceArgument<T>(val, propertyName);
-		}
-		private static LightSource MakeLightSource(IEnumerable<ILightSourceArgument> arguments)
+				   select new LocatedArgument(name, start, new LightSourceArgument<T>(val, propertyName));
+		}
+
+		/// <summary>
+		/// Reads any word and rejects it. It must be the last alternative: it is reached only when
+		/// the name is unknown, or when the name is known but its value does not parse.
+		/// </summary>
+		private static Parser<LocatedArgument> ParseUnreadableArgument()
+		{
+			return from start in locationParser
+				   from name in Parse.Text(Parse.AtLeastOnce(Parse.Letter))
+				   select RejectArgument(start, name);
+		}
+
+		private static LocatedArgument RejectArgument(IInput start, string name)
+		{
+			throw ContentError(start, $"argument '{name}' is unknown or its value cannot be read.");
+		}
+
+		private static LightSource MakeLightSource(IEnumerable<LocatedArgument> arguments)
 		{
 			var result = new LightSource();
+			var seenNames = new HashSet<string>();
 			foreach (var a in arguments)
 			{
-				a.Set(result);
+				if (!seenNames.Add(a.Name))
+				{
+					throw ContentError(a.Start, $"argument '{a.Name}' is given more than once in the same light.");
+				}
+				a.Argument.Set(result);
 			}
 			return result;
 		}
@@ -132,10 +205,10 @@
 			var lightSourceTypePraser = Parse.Select(Parse.Text(Parse.Once(Parse.Digit)), strVal => (LightSourceType)Enum.Parse(typeof(LightSourceType), strVal));
 
 			// turple from 3 of int digit
-			var colorParser = Parse.Select(ParseListInBrackets(colorComOp), array => Color.FromArgb(array[0], array[1], array[2]));
+			var colorParser = ParseTriple(colorComOp, (r, g, b) => Color.FromArgb(r, g, b));
 
 			// turple from 3 of float digit
-			var point3DParser = Parse.Select(ParseListInBrackets(dm), array => new Point3F(array[0], array[1], array[2]));
+			var point3DParser = ParseTriple(dm, (x, y, z) => new Point3F(x, y, z));
 
 			// type = digit character(1 char)
 			var parsedParameterType = ParseNamedValue(ParamNamesConstants.Type, lightSourceTypePraser, nameof(LightSource.Type));
@@ -150,19 +223,36 @@
 			// direction = (data, data, data)
 			var parsedParameterDirection = ParseNamedValue(ParamNamesConstants.Direction, point3DParser, nameof(LightSource.Direction));
 
-			// Reads one or more '{...}' blocks separated by commas. Inside a block, arguments come
-			// in any order and an optional trailing comma is allowed, which the serializer needs
-			// because it ends every argument line with ','. Example: "{ type = 1, intensity = 5,
-			// }" gives one light with only Type and Intensity set.
-			var parser =
+			var argumentParser = parsedParameterType
+				.Or(parsedParameterIntensity)
+				.Or(parsedParameterDivergence)
+				.Or(parsedParameterColor)
+				.Or(parsedParameterPosition)
+				.Or(parsedParameterDirection)
+				.Or(ParseUnreadableArgument());
+
+			// Inside a block, arguments come in any order and an optional trailing comma is
+			// allowed, which the serializer needs because it ends every argument line with ','.
+			// Example: "{ type = 1, intensity = 5, }" gives one light with only Type and
+			// Intensity set.
+			var blockParser =
 				ParseBetween(
-					from arguments in parsedParameterType.Or(parsedParameterIntensity).Or(parsedParameterDivergence).Or(parsedParameterColor).Or(parsedParameterPosition).Or(parsedParameterDirection).DelimitedBy(delimiterParser)
+					from arguments in argumentParser.DelimitedBy(delimiterParser)
 					from trailing in Parse.Optional(delimiterParser)
 					select MakeLightSource(arguments),
-					'{', '}').DelimitedBy(delimiterParser).Select(enumerator => enumerator.ToList());
+					'{', '}');
+
+			// Reads one or more '{...}' blocks up to the end of the text. XAtLeastOnce fails when a
+			// block starts but cannot be finished, where DelimitedBy would stop in front of it and
+			// drop that light and all later ones.
+			var parser =
+				(from block in blockParser
+				 from end in blockEndParser
+				 select block).XAtLeastOnce().End().Select(lights => lights.ToList());
+
 			// Any exception is routed to ThrowHelper with the raw text. This includes exceptions
 			// thrown inside Select projections, such as Color.FromArgb rejecting a component above
-			// 255 or a color list with fewer than three items.
+			// 255, a bracketed list without exactly three items, or a repeated argument.
 			try
 			{
 				return parser.Parse(data);
